Parameter lists are created and deleted through separate calls, so an error raised while a list is in use can skip the deletion. Callers should be able to do their work with a list that is always deleted afterwards. Existing calls must keep working unchanged.

The list id is a plain decimal? that the PON_PARAM, DAME_PARAM and BORRA_LISTA_PARAM methods all take, and the class keeps no state between calls. Nothing therefore ties the creation of a list to its deletion. The caller that uses these methods creates a list, fills it, reads it back and then deletes it, so anyone doing this has to arrange the cleanup alone. An undeleted list probably stays on the database side for some time, though how long still has to be checked in the package.

I want one method, USA_LISTA_PARAM, that calls CREA_LISTA_PARAM, hands the id to an action and calls BORRA_LISTA_PARAM in a finally block. A disposable list object would also work, but it would bring a stateful type into a class of static calls. An Action<decimal?> needs only System, and the callback can keep using the existing methods with the id it receives.

Suppose the created id is 7 and the work throws InvalidOperationException. With separate calls written in sequence, the deletion is never reached and list 7 remains. With the new method, BORRA_LISTA_PARAM receives 7 and the InvalidOperationException then reaches the caller unwrapped. If the work succeeds, list 7 is deleted just the same. A null id goes to the action and to the deletion unchecked. If creation itself fails, the try block is never entered and nothing is deleted.

One limit is worth documenting: if the action throws and the deletion then fails too, the deletion's exception replaces the first one. I accept that, because swallowing cleanup errors would hide a list that was not deleted. The header and class comments describe a single shape and uniform wrapping, so both need to name the exception. Tests should pin down deletion after success and after a throw, with the same id, and that the action's exception type survives.

@@ -4,7 +4,8 @@
  * decimal? list id, and the PON_PARAM, DAME_PARAM and BORRA_LISTA_PARAM methods all take that same
  * id type with a parameter name, in character, date or numeric forms. Every method follows one
  * shape: read the connection, build the delegate in one try block, then invoke it with the
- * caller's transaction in a second. No state is kept between calls.
+ * caller's transaction in a second. Only USA_LISTA_PARAM differs: it has no delegate and combines
+ * CREA_LISTA_PARAM with BORRA_LISTA_PARAM. No state is kept between calls.
  */
 using System;
 
@@ -15,7 +16,7 @@
 	/// of the given transaction on every call and then invokes it. Any failure, in building or in
 	/// calling, is re-raised as a DalrazoException. That exception carries only the original
 	/// message and the qualified procedure name, so the original exception type and stack trace are
-	/// not kept.
+	/// not kept. USA_LISTA_PARAM has no delegate, and what its action throws is not wrapped.
 	/// </summary>
 	public static class Cs_control_amedida_pkg
 	{
@@ -98,6 +99,24 @@
 				throw new DalrazoException(ex.Message, "CS_CONTROL_AMEDIDA_PKG.CREA_LISTA_PARAM");
 			}
 
+		}
+
+		/// <summary>
+		/// Creates a list, passes its id to p_accion and deletes the list even when p_accion throws.
+		/// If that deletion fails as well, its exception replaces the one from p_accion.
+		/// </summary>
+		public static void USA_LISTA_PARAM(System.Data.IDbTransaction p_transaccion,
+												Action<decimal?> p_accion)
+		{
+			var _id_lisparam = CREA_LISTA_PARAM(p_transaccion);
+			try
+			{
+				p_accion(_id_lisparam);
+			}
+			finally
+			{
+				BORRA_LISTA_PARAM(p_transaccion, _id_lisparam);
+			}
 		}
 
 		[Nombre("CS_CONTROL_AMEDIDA_PKG.DAME_PARAM_CAR")]
